Code that only moves the scroll content, such as a drag behaviour, has to hold the full item container interface. That also gives it the silent translate calls marked as facade-only, child registration and the setter for the maximum bounds, and any test double must supply all of it. We want a smaller contract for movement: move, stop, read the position and the limits, and hear about position changes and stop requests. Nothing reserved for the facade belongs in it. Every container must satisfy it automatically. Existing callers, and containers implemented with ordinary public members, must keep compiling and behaving as they do now.

IVirtualScrollListItemContainer is one flat contract. The two events about movement, the local position, the translate methods and the stop method sit in the same list as Init, the item accessors and SetMaxBounds. The only base it names is IVirtualScrollListComponent, so a consumer that wants just the movement part has no smaller type to ask for.

This matters most for the two methods whose comments say "Only facade call!": TranslateWithoutEvent and TranslateToWithoutEvent. That rule exists only as a comment. Anything holding the container can call them, and going by their names the content then moves without PositionChanged being raised. The list hooks UpdateReferenceIndexes to that event, so a silent move from the wrong place probably leaves its reference indexes stale.

The clearest consumer of the narrow part is DefaultDragBehaviour, which calls StopMoving and TranslateTo on the container. Neither call needs the right to add children or rewrite the maximum bounds. A custom drag or snapping behaviour would probably be in the same position, and a fake container for testing one has to implement every member of the wide interface.

My solution is to lift the movement members into a base interface, IVirtualScrollListMovable, and let the container interface inherit it. The members are moved rather than duplicated. If both interfaces declared TranslateTo, the derived one would hide the base one, the compiler would warn, and the two declarations could drift apart. With a single declaration, a container is a movable by definition, and the conversion needs no cast.

I consider turning the facade-only rule into an Obsolete attribute or a runtime check, but neither fits. The facade is entitled to make those calls and would be punished along with everyone else. Leaving the two silent methods out of the narrow type makes the mistake impossible for code that accepts that type, while the facade keeps its access through the wide one. I extend both comments to say the omission is deliberate, so nobody later moves them across for symmetry.

Adding new members to the container interface is the other route, for instance a property returning a movement view. That would break every implementing class until it supplied the property, and VirtualScrollListItemContainer is one. Inheritance asks nothing new of an implementer, because the full set of required members is the same before and after.

The narrow contract holds ten members: the events PositionChanged and StopMovingRequested, the properties LocalPosition, MaxBottom, MaxLeft, MaxRight and MaxTop, and the methods Translate, StopMoving and TranslateTo. I include the four limits because code that decides where to move has a natural interest in how far the content may go. They are getters only. SetMaxBounds stays on the container, since the list is what supplies those values.

BoundChanged, Left, Right and the item accessors stay where they are. BoundChanged is about size rather than position, and AbstractVirtualScrollerController already subscribes to it on the container. I would rather start small: giving the narrow type another base later is easy, but taking a member away once behaviours depend on it is not. It also does not inherit IVirtualScrollListComponent, because a consumer that moves content has no evident need for what that base brings.

A concrete case shows the difference. Today a behaviour holding the container can call TranslateTo(new Vector3(0, 120, 0)) and can equally call TranslateToWithoutEvent(new Vector3(0, 120, 0)); both compile. Once the behaviour declares its field as IVirtualScrollListMovable, the first call still compiles and reaches the same implementation, while the second is a compile error. Through the container type both remain legal, as the facade needs.

The limits behave the same way. After a list calls SetMaxBounds(10f, -10f, -5f, 5f) on the container, the narrow type can read MaxTop and its three siblings from that same object, with whatever values the implementation returns today. An attempt to call SetMaxBounds through the narrow type does not compile. No value is computed differently, because interfaces carry no behaviour here.

Existing call sites resolve as before. Subscribing to PositionChanged through the container type finds the event on the base interface, and so do StopMoving and TranslateTo. The public virtual methods in VirtualScrollListItemContainer satisfy an inherited member just as they satisfy a directly declared one. That class also raises StopMovingRequested and BoundChanged like ordinary events, which an explicit interface event would not allow.

Two edges deserve care. A class that implements a moved member explicitly, prefixed with IVirtualScrollListItemContainer, would have to name the new base instead; I know of no such class, but a search should confirm it. Reflection is the other one: asking typeof(IVirtualScrollListItemContainer) for TranslateTo finds it now and would return null once it is inherited, because interface lookups skip base interfaces. It is also worth checking that IVirtualScrollListComponent declares none of the ten names, as that would make calls ambiguous; probably it does not, since nothing here is marked as hiding.

The comments need attention as the members move. The present text on StopMovingRequested, "Notify consumer that they should based request to consumer", does not tell a reader what to do. On the narrow type it says that whoever drives the movement is being asked to stop. StopMoving, TranslateTo and Translate get descriptions that fit the smaller contract, and the container's summary names both bases. I keep the new interface in the same file, next to the contract it is carved from.

A test should pin the shape, since there is no new runtime logic. It can assign a container to a variable of the narrow type, call TranslateTo through it, and check that a handler attached to PositionChanged through the wide type is still notified. A reflection check that the narrow type exposes neither of the silent translate methods, nor SetMaxBounds, guards the part that matters most. A small fake with just the ten members would show that a drag behaviour can be tested without a whole container, once that behaviour accepts the narrow type.

@@ -6,23 +6,15 @@
 {
     /// <summary>
     /// Virtual scroll list item container interface.
-    /// Inherits from IVirtualScrollListComponent.
+    /// Inherits from IVirtualScrollListComponent and from IVirtualScrollListMovable,
+    /// which holds the members needed to move the content.
     /// </summary>
-    public interface IVirtualScrollListItemContainer : IVirtualScrollListComponent
+    public interface IVirtualScrollListItemContainer : IVirtualScrollListComponent, IVirtualScrollListMovable
     {
         /// <summary>
         /// Occurs when bound changed.
         /// </summary>
         event Action BoundChanged;
-
-        /// <summary>
-        /// Occurs when position changed.
-        /// </summary>
-        event Action PositionChanged;
-        /// <summary>
-        /// Notify consumer that they should based request to consumer
-        /// </summary>
-        event Action StopMovingRequested;
 
         /// <summary>
         /// Gets the height.
@@ -98,42 +90,12 @@
         float Left { get; }
 
         /// <summary>
-        /// Gets the local position.
-        /// </summary>
-        /// <value>The local position.</value>
-        Vector3 LocalPosition { get; }
-
-        /// <summary>
         /// Gets the last item.
         /// </summary>
         /// <value>The last item.</value>
         IVirtualScrollItemInfo LastItem { get; }
 
         /// <summary>
-        /// Gets the maximum bottom.
-        /// </summary>
-        /// <value>The maximum bottom.</value>
-        float MaxBottom { get; }
-
-        /// <summary>
-        /// Gets the maximum left.
-        /// </summary>
-        /// <value>The maximum left.</value>
-        float MaxLeft { get; }
-
-        /// <summary>
-        /// Gets the maximum right.
-        /// </summary>
-        /// <value>The maximum right.</value>
-        float MaxRight { get; }
-
-        /// <summary>
-        /// Gets the maximum top.
-        /// </summary>
-        /// <value>The maximum top.</value>
-        float MaxTop { get; }
-
-        /// <summary>
         /// Gets the right.
         /// </summary>
         /// <value>The right.</value>
@@ -153,30 +115,13 @@
         void Init(IVirtualScrollListConfig aConfig);
 
         /// <summary>
-        /// Translate the specified container position.
-        /// </summary>
-        /// <param name="aTranslation">The translation amount.</param>
-        void Translate(Vector3 aTranslation);
-
-        /// <summary>
-        /// Only facade call!
+        /// Only facade call! Kept out of IVirtualScrollListMovable on purpose.
         /// </summary>
         /// <param name="aTranslation">The translation amount.</param>
         void TranslateWithoutEvent(Vector3 aTranslation);
 
         /// <summary>
-        /// Stops the moving.
-        /// </summary>
-        void StopMoving();
-
-        /// <summary>
-        /// Translate to the specified container position.
-        /// </summary>
-        /// <param name="aPosition">Position.</param>
-        void TranslateTo(Vector3 aPosition);
-
-        /// <summary>
-        /// Only facade call!
+        /// Only facade call! Kept out of IVirtualScrollListMovable on purpose.
         /// </summary>
         /// <param name="aPosition">The position we want to be.</param>
         void TranslateToWithoutEvent(Vector3 aPosition);
@@ -225,4 +170,71 @@
         /// <param name="aMaxRight">Max right.</param>
         void SetMaxBounds(float aMaxTop, float aMaxBottom, float aMaxLeft, float aMaxRight);
     }
+
+    /// <summary>
+    /// Movement contract of the scroll content.
+    /// 
+    /// Meant for code that only moves the content, such as a drag behaviour.
+    /// Every IVirtualScrollListItemContainer is also an IVirtualScrollListMovable.
+    /// Members reserved for the facade do not belong here.
+    /// </summary>
+    public interface IVirtualScrollListMovable
+    {
+        /// <summary>
+        /// Occurs when position changed.
+        /// </summary>
+        event Action PositionChanged;
+
+        /// <summary>
+        /// Occurs when whoever drives the movement is asked to stop.
+        /// </summary>
+        event Action StopMovingRequested;
+
+        /// <summary>
+        /// Gets the local position.
+        /// </summary>
+        /// <value>The local position.</value>
+        Vector3 LocalPosition { get; }
+
+        /// <summary>
+        /// Gets the maximum bottom.
+        /// </summary>
+        /// <value>The maximum bottom.</value>
+        float MaxBottom { get; }
+
+        /// <summary>
+        /// Gets the maximum left.
+        /// </summary>
+        /// <value>The maximum left.</value>
+        float MaxLeft { get; }
+
+        /// <summary>
+        /// Gets the maximum right.
+        /// </summary>
+        /// <value>The maximum right.</value>
+        float MaxRight { get; }
+
+        /// <summary>
+        /// Gets the maximum top.
+        /// </summary>
+        /// <value>The maximum top.</value>
+        float MaxTop { get; }
+
+        /// <summary>
+        /// Translate the content by the specified amount.
+        /// </summary>
+        /// <param name="aTranslation">The translation amount.</param>
+        void Translate(Vector3 aTranslation);
+
+        /// <summary>
+        /// Stops the current movement of the content.
+        /// </summary>
+        void StopMoving();
+
+        /// <summary>
+        /// Translate the content to the specified position.
+        /// </summary>
+        /// <param name="aPosition">The position we want to be.</param>
+        void TranslateTo(Vector3 aPosition);
+    }
 }
